The client only folds each finished hand into the player's account totals, so a player cannot see how the current sitting is going. Keep hands won, hands lost and net money from play since start, and let the UI start the count afresh.

When a hand ends, the present code settles it straight into `info`. On the losing side it takes a negative `m` off `info.money`, zeroes `info.curComboWin` and raises `info.lose`. Those are the account's own figures, so after a few hands nothing tells this evening's result apart from everything before it. Comparing `info.money` at two moments is no substitute: the shop calls `Gold2Money` and the arena screen calls `GetAlms`, so the balance probably moves for reasons other than play.

I want the tally to live in `GameData` beside `rankThisApp`, which is also held only in memory. Putting it on `UserInfo` looks natural, but that object probably comes from the server and gets replaced, which would wipe the count or drag it into the packet format. A new view callback would force `UnityGameView` to change as well. Plain public fields that a screen reads when it needs them avoid both, and no packet has to change.

The one case to settle is `m` equal to zero. The existing branch that raises `info.lose` subtracts money only when `m < 0`, so a zero result already counts as a loss there. The tally should agree, otherwise the two sets of numbers drift apart. Take results of 500, -200 and 0. Today the last two each raise `info.lose`, and no separate record of the three hands remains. With the tally, `sessionWin` is 1, `sessionLose` is 2 and `sessionMoney` is 300.

The client object can outlive one login, so the counters need a way back to zero. I leave that to the caller through `ResetSessionTally`, because guessing the moment from incoming data could clear the count in the middle of a sitting. A test should pin down the three-hand example, the zero result counting as a loss, and that a reset clears all three counters while leaving `info` alone.

@@ -48,6 +48,21 @@
         /// </summary>
         private bool rankThisApp;
 
+        /// <summary>
+        /// Results of the hands played since start or since the last ResetSessionTally. Held only
+        /// in memory and kept apart from info, so a new UserInfo does not touch them.
+        /// </summary>
+        public int sessionWin;
+        public int sessionLose;
+        public int sessionMoney;
+
+        public void ResetSessionTally()
+        {
+            sessionWin = 0;
+            sessionLose = 0;
+            sessionMoney = 0;
+        }
+
         public override void OnAttach()
         {
             // Base setup runs first. The leaderboard slots are then filled before any handler is
@@ -285,6 +300,12 @@
                 info.curComboWin = 0;
                 info.lose++;
             }
+            // A zero result counts as a loss here too, the same as info.lose.
+            sessionMoney += m;
+            if (m > 0)
+                sessionWin++;
+            else
+                sessionLose++;
             // 如果这拨有掉落道具，记录下来
             if (itemType > 0)
                 info.items[itemType - 1] += itemCount;
